In the rail cursor mode, the camera position is not kept in step with the cursor. Moving the cursor with the mouse leaves the camera where it was. A key step resets the camera only to the corner of the cursor's cell. So on switching to the camera view, the view starts from a stale or rounded-down spot, and the first camera move pulls the rail cursor back there. The camera should start exactly at the rail cursor.

In the cursor branch of checkCursorKeyR (m_sba[5] below 2), the rail cursor lives in m_sdwa[13] and m_sdwa[14] in steps of m_swa[7]. The cell indices m_swa[4] and m_swa[5] are derived from them by dividing by m_swa[6]. The fine camera position in m_la[15] to m_la[18] is rewritten only when moveRY or moveRX is nonzero, and then only as m_swa[4] * m_swa[6] * 1000, which is the cell corner. That causes two problems. The mouse-move block overwrites m_sdwa[13] and m_sdwa[14] but never touches moveRY or moveRX, so after a mouse move the camera stays wherever it last was. And even after a key step, the part of the cursor position inside the cell is dropped.

This matters because the camera branch rebuilds everything from m_la[17] and m_la[18], including m_sdwa[13] and m_sdwa[14], as soon as the camera moves. Take m_swa[6] = 8 and m_swa[7] = 2, with one key step up from 4 so m_sdwa[13] = 6. Today m_swa[4] = 0 and m_la[15] = 0. After switching to mode 2 at a 90-degree angle with get3DVY() = -1, one up step adds 2000. That gives m_la[17] = 2000 and puts m_sdwa[13] back at 2 instead of 8. With the change, m_la[15] = 6000 and the same step gives 8000, so m_sdwa[13] = 8. A mouse move to rail position 14 today leaves m_la at 0. With the change it becomes 14000.

I tie the camera to the rail cursor itself, m_sdwa[13] * 1000 and m_sdwa[14] * 1000, rather than to the cell corner. m_la is in thousandths of m_sdwa units: the camera branch takes m_sdwa[15] as m_la[15] / 1000 and snaps m_sdwa[13] from the same value. So this mapping is the exact inverse, and m_swa[4] still equals m_sdwa[13] / m_swa[6]. Copying checkCursorKeyM and resetting on every call would throw away the fine camera position whenever the player just idles in cursor mode, which the present guard clearly tries to keep. So I keep a guard, but base it on whether the cursor actually ended somewhere new. I remember m_sdwa[13] and m_sdwa[14] on entry and compare at the end. That covers key steps and mouse moves alike.

One edge case changes. If keys move the cursor up and down by the same amount in one call, moveRY is nonzero but the net position is unchanged. Today that resets the camera. With the change it does not, which is the more sensible result. A mouse move that snaps to the position the cursor already had also leaves the camera alone. Map.getRYMax() may exceed Map.m_my * m_swa[6]. In that case the camera clamp probably trims the value on the next camera move, as it does now. The stale comment about mouse moves must be rewritten.

A test should move the cursor with keys to a position that is not a cell corner, switch m_sba[5] to 2 and check that m_la[17] equals m_sdwa[13] * 1000. It should also do the same after a mouse move. And it should check that a call with no input leaves m_la untouched.

@@ -421,6 +421,10 @@
 		{
 			int moveRY = 0;
 			int moveRX = 0;
+			// Remembers where the rail cursor starts, so the camera can be resynced below when
+			// keys or the mouse leave it somewhere else.
+			int startRY = m_sdwa[13];
+			int startRX = m_sdwa[14];
 			if (stepUp > 0 && m_sdwa[13] < Map.getRYMax())
 			{
 				moveRY = stepUp * m_swa[7];
@@ -498,13 +502,14 @@
 			}
 			m_swa[4] = (short)(m_sdwa[13] / m_swa[6]);
 			m_swa[5] = (short)(m_sdwa[14] / m_swa[6]);
-			// m_la is reset to the cell only when a key step moved the cursor; a mouse move alone
-			// leaves it unchanged.
-			if (moveRY != 0 || moveRX != 0)
-			{
-				m_la[15] = (long)m_swa[4] * m_swa[6] * 1000;
+			// m_la is reset to the rail cursor itself (thousandths of m_sdwa units, not the cell
+			// corner) whenever a key step or a mouse move left the cursor somewhere new, so the
+			// camera branch continues from it. Otherwise the fine camera position is kept.
+			if (m_sdwa[13] != startRY || m_sdwa[14] != startRX)
+			{
+				m_la[15] = (long)m_sdwa[13] * 1000;
 				m_la[17] = m_la[15];
-				m_la[16] = (long)m_swa[5] * m_swa[6] * 1000;
+				m_la[16] = (long)m_sdwa[14] * 1000;
 				m_la[18] = m_la[16];
 			}
 		}
